The building progress panel has no notion of a countdown ending. Once the finish time passes, it keeps redrawing ten times a second, passes the label a negative time and sets the bar above 1; a total duration of 0 gives a non-finite bar value. When the time runs out, the panel should show a full bar and zero time left at once, stop redrawing, and let other code learn, once per countdown, that this panel is done. Showing a different countdown on a visible panel should refresh its label immediately, and repeated showing must not pile up redraws.

The panel is a clock with no end. ShowPanel stores a finish time and a duration, draws once and schedules TickTime every 0.1 seconds. TickTime only forwards the current time to SetTime, and nothing in it compares that time with _finishDateTime. The redraws therefore run until HidePanel cancels them, however long ago the building was done.

What gets drawn after that point is wrong in two ways. The label receives finish - now, which is a negative span as soon as the finish lies in the past. The bar receives (totalSeconds - delta) / totalSeconds, and with a negative delta that is more than 1. The comment above SetTime even describes this, along with the non-finite result for a totalSeconds of 0, so the weakness is known and simply left for the bar widget to absorb.

Take a building with totalSeconds 120, looked at 30 seconds after its finish time. Under the present lines delta is -30, the bar value is (120 + 30) / 120 = 1.25, and the label formatter is handed minus 30 seconds. Under the new lines the time left is zero, the bar value is exactly 1, and the formatter is handed TimeSpan.Zero. With the finish still 30 seconds ahead, both versions give 0.75 and hand the formatter the same 30 seconds.

The label has a second, subtler problem at the end. It is rewritten only when a full second has passed since _lstTime. If the last rewrite happens 0.4 seconds before the finish, the tick that lands on the finish leaves the old text standing for another 0.6 seconds. Today that is only a short lag, but once the ticking stops at the finish it would be permanent: the label would stay on its last non-zero text. So reaching the end has to bypass the once-per-second limit, which is why SetTime checks atEnd before it looks at _lstTime.

I put the floor on the time left inside SetTime, not in TickTime. SetTime is public, and ShowPanel calls it directly too, so a panel shown for a building that is already finished must draw properly on the very first call. Computing one remaining value and feeding both the label and the bar from it also means the two can never disagree about whether the countdown is over.

The bar arithmetic moves into ElapsedFraction. Clamping covers the opposite error as well: if the finish lies further ahead than the total, say 150 seconds with a total of 120, the present formula gives -0.25, and the new one gives 0. The bar widget probably limits its own value, but I do not want the panel to rely on that, and a limit would not obviously rescue a NaN.

A duration of zero or less needs a decision. With a total of 0 and 30 seconds left, the present division gives negative infinity; exactly at the finish it is zero divided by zero. While time is left I return 0, because an elapsed share of an unknown duration cannot be stated and a full bar beside a running label would look finished. At the end the bar is full regardless of the duration, since atEnd is decided from the clock alone.

For the ending itself, TickTime reads the clock once, draws with it, and uses the same value for the comparison with _finishDateTime. Reading it twice could draw a frame with a little time left and then stop there. EndCountdown cancels the repeating call with the same CanelInvokeEx that HidePanel uses. HidePanel can then cancel again; it already cancels without checking whether anything is scheduled, so I expect a second cancel to be harmless. Whether the helper tolerates a cancel from inside the running callback still has to be checked.

Other code needs to hear about the ending, or it has to keep polling the finish time itself. I choose an event that passes the panel, because panels are looked up by hole id through GetProgressPanel, so one handler probably serves several of them. The alternative of having the panel hide itself at the end is tempting but wrong here: hiding is the caller's decision today, and a finished building may well want its full bar left on screen until the game data catches up.

The event is raised only from the tick, never from within ShowPanel, and it is the last thing EndCountdown does. That way a handler can call HidePanel, or ShowPanel with the next countdown, without the old one then overwriting the state. A panel shown with a finish time already past still gives its notice, on its first tick, so a caller that subscribes straight after showing does not miss it.

Once per countdown needs a definition, because callers may well call ShowPanel again with unchanged data. I treat the same finish time and total as the same countdown, and _finishRaised keeps the notice from repeating. Different values start a new one, and so does hiding the panel, since HidePanel clears the flag. Subscribers stay attached across countdowns, so a caller that subscribes on every showing would be called several times; the comment on the event says that it outlives HidePanel.

The same comparison in ShowPanel fixes the stale label. At present _lstTime is reset only in HidePanel, so a visible panel that is switched to another building can show the previous time for up to a second. Resetting it when the countdown changes lets the immediate SetTime call write the new text. For an unchanged countdown I leave the limit alone, because nothing about the label is out of date by more than it is on any other tick.

ShowPanel also schedules TickTime without cancelling an earlier schedule. If InvokeRepeatingEx behaves like the engine's own InvokeRepeating, which is probable, every repeated call adds another redraw loop. Cancelling right before scheduling guarantees one. I always reschedule, even for a finished countdown, so that a clock corrected backwards is picked up at the next ShowPanel; the extra cost is a single tick that stops itself again.

The signatures of ShowPanel, HidePanel and SetTime stay as they are, so the present callers compile and get the same drawing while time is left; a test that expects the label to read 2m still gets its text from the same formatter with the same span and precision. New tests should pin a bar value of 1 at and after the finish, 0.75 for 30 of 120 seconds left, 0 for a zero total with time left, an immediate zero label inside the one-second window, and exactly one notice when the same finished countdown is shown twice. The text the formatter returns for a zero span is its own affair and is worth a look on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown bar for one building. ShowPanel stores the finish time and total duration,
  * sets the icon and background, draws once, and then schedules TickTime, which redraws against the
- * TimeUtil.Local2GMT clock until HidePanel stops it. SetTime updates the bar on every call but
- * rewrites the time label at most once per second, tracked in _lstTime.
+ * TimeUtil.Local2GMT clock until the finish time is reached or HidePanel stops it. Reaching the
+ * finish time raises CountdownFinished once per countdown. SetTime updates the bar on every call
+ * but rewrites the time label at most once per second, tracked in _lstTime, except at the end of
+ * the countdown, which is written at once.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
         public UITexture icon;
         public UISprite icon_bg;
         public UILabel time;
+
+        /// <summary>
+        /// Raised once when the countdown shown by this panel reaches its finish time. The panel
+        /// stays visible; subscriptions outlive HidePanel.
+        /// </summary>
+        public event Action<ProgressPanel> CountdownFinished;
        
         //经建造时间推出倒计时结束时间点
         private DateTime _finishDateTime;
@@ -40,29 +48,50 @@
        /// </summary>
         private DateTime _lstTime = DateTime.MinValue;
 
+        /// <summary>
+        /// True once CountdownFinished was raised for the current countdown
+        /// </summary>
+        private bool _finishRaised;
+
         private string _timeText = string.Empty;
         /// <summary>
         /// The bar shows the elapsed fraction. Example: totalSeconds 120 with the finish 30 seconds
-        /// ahead gives delta 30 and (120 - 30) / 120 = 0.75. Past the finish time delta goes
-        /// negative and the computed value exceeds 1, and a totalSeconds of 0 makes the float
-        /// division non-finite.
+        /// ahead leaves 30 and (120 - 30) / 120 = 0.75. The time left never goes below zero, so
+        /// from the finish time on the bar is full and the label shows zero.
         /// </summary>
         public void SetTime(DateTime now, DateTime finish, int totalSeconds)
         {
-            if (now - _lstTime >= SecondSpan)
+            TimeSpan remaining = finish > now ? finish - now : TimeSpan.Zero;
+            bool atEnd = remaining == TimeSpan.Zero;
+
+            // The ticking stops at the end, so a label held back there would keep its old text.
+            if (atEnd || now - _lstTime >= SecondSpan)
             {
 
                 _lstTime = now;
-                _timeText = StringFormatUtil.TimeToString(finish - now,2);
+                _timeText = StringFormatUtil.TimeToString(remaining,2);
                 if (!time.text.Equals(_timeText))
                 {
                     time.text = _timeText;
                 }
             }
 
-            float delta = (float)(finish - now).TotalSeconds;
-            float left = (totalSeconds - delta) * 1.0f / totalSeconds;
-            progress.value = left;
+            progress.value = atEnd ? 1f : ElapsedFraction(remaining, totalSeconds);
+        }
+
+        /// <summary>
+        /// Elapsed share of the duration, always from 0 to 1. Without a usable duration the share
+        /// is unknown, and the bar stays empty while time is left.
+        /// </summary>
+        private static float ElapsedFraction(TimeSpan remaining, int totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return 0f;
+            }
+
+            float delta = (float)remaining.TotalSeconds;
+            return Mathf.Clamp01((totalSeconds - delta) / totalSeconds);
         }
 
         private void SetOffset(bool offset)
@@ -90,12 +119,38 @@
             // Resetting _lstTime makes the next SetTime rewrite the label at once instead of
             // waiting up to a second.
             _lstTime = DateTime.MinValue;
+            _finishRaised = false;
             this.CanelInvokeEx(TickTime);
         }
 
         private void TickTime()
         {
-            SetTime(TimeUtil.Local2GMT(), _finishDateTime, _totalSeconds);
+            DateTime now = TimeUtil.Local2GMT();
+            SetTime(now, _finishDateTime, _totalSeconds);
+            if (now >= _finishDateTime)
+            {
+                EndCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the redraws and raises CountdownFinished. The event comes last, so a handler may
+        /// hide this panel or show it again with another countdown.
+        /// </summary>
+        private void EndCountdown()
+        {
+            this.CanelInvokeEx(TickTime);
+            if (_finishRaised)
+            {
+                return;
+            }
+
+            _finishRaised = true;
+            Action<ProgressPanel> handler = CountdownFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 		/// <summary>
 		/// 外部调用该函数来显示相应的UI
@@ -107,6 +162,14 @@
 		/// <param name="offset">If set to <c>true</c> offset.</param>
         public void ShowPanel(DateTime finishTime, int totalS, Texture texture, string iconBg = "", bool offset = false)
         {
+            // Another finish time or duration is a new countdown: its label is written at once and
+            // its end is announced again.
+            if (finishTime != _finishDateTime || totalS != _totalSeconds)
+            {
+                _lstTime = DateTime.MinValue;
+                _finishRaised = false;
+            }
+
             _finishDateTime = finishTime;
             _totalSeconds = totalS;
             if (!gameObject.activeInHierarchy)
@@ -127,6 +190,9 @@
                 icon.mainTexture = texture;
             }
             SetTime(TimeUtil.Local2GMT(), finishTime, totalS);
+
+            // Showing a visible panel again must not leave a second redraw loop running.
+            this.CanelInvokeEx(TickTime);
             this.InvokeRepeatingEx(TickTime, 0, 0.1F);
         }
     }
